The terminal category editor saves whatever is in the grid without checking it. A category whose name is empty or only spaces gets written to the database. So do two categories with the same name. This happens easily: pressing Add twice produces two rows both called "新分类". Stray spaces around a name are also stored as typed. The save should refuse such a list and tell the user plainly which categories are wrong and why, so nothing is written. Names that are saved should have surrounding spaces stripped, so that near-identical entries do not build up in the category table.

Today BtnSaveClick opens a database context and loads every stored TerminalCategory. It deletes the stored rows whose CategoryCode no longer appears in the bound list. Then it walks the list, inserting new rows or copying CategoryName onto existing ones, and calls SaveChanges. At no point does it look at the names themselves. The only guards in the form are the delete handler's selection check and its confirmation. Whatever the grid holds, including a cleared cell or a name typed twice, goes straight to the table, and the success message "终端分类已保存。" is shown afterwards.

The list invites this. BtnAddClick always creates a row named "新分类". Adding two categories and saving before renaming them stores two categories with identical names. Those probably show up side by side in the terminal list, and nobody can tell them apart. Clearing a name cell in the grid leaves an empty or null CategoryName, and that is stored too.

I want the check to run once, at save time, over the whole list, before the database is touched. Checking per cell in the grid would mean hooking editor events I do not otherwise use here. It would also miss duplicates between rows that were never edited, such as two untouched "新分类" rows. A check at the top of BtnSaveClick sees exactly what is about to be written, and it can return before the using block opens, so nothing is half-saved. I will put the check in a small private method that returns a list of messages. The save handler then only asks whether the list is empty, and if not it shows the lines through MessageService.ShowWarning, which the form already uses for the "nothing selected" case. That needs System.Collections.Generic for List<string>. I join the messages with string.Join over an array so it works on older framework versions as well.

The method reports two kinds of problem. First, every category whose name is null, empty, or only whitespace, identified by its CategoryCode, because the name is exactly what is missing. Second, every name that occurs more than once. For that I compare names after trimming and ignoring case, so "Sensor" and "sensor " count as the same name. I report the name and how many times it occurs. Blank names are excluded from the duplicate grouping, so two blank rows give two "empty" messages rather than an extra duplicate message about an empty string. I use Trim().Length == 0 instead of IsNullOrWhiteSpace because I am not certain which framework version the project targets, and the former works everywhere.

Trimming only in the comparison would still let " 新分类" and "新分类" be stored differently. So the two places that write CategoryName, the insert in AddToTerminalCategories and the update of an existing item, will store category.CategoryName.Trim(). The validation guarantees the name is not null by then, so Trim is safe there. The in-memory list keeps what the user typed. Only the persisted value is cleaned, which is what a caller reading the table would notice.

Take the two-Add example. Today, with two fresh rows both named "新分类", the save inserts both rows, and the user sees "终端分类已保存。". With the check, the warning reads "终端分类无法保存：" followed by a line saying "分类名称 新分类 重复使用了 2 次。", and nothing is written. For a second example, say one row is renamed to "  仓库 " and another row has its name cleared. Today the first is stored with its spaces and the second as empty. With the check, the empty row produces "分类 X 的名称不能为空。" with its code in place of X, and the save stops. Once that row is fixed, "仓库" is stored without the spaces.

Nothing outside the form changes. TerminalList still constructs the form with no arguments, the delete and add buttons behave as before, and a valid list saves exactly as it does now, apart from trimmed names. A test should pin down four things: two "新分类" rows block the save; case and surrounding spaces count as the same name; a blank name is reported by code and not also as a duplicate; and a clean list reaches SaveChanges with trimmed names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Data;
@@ -46,6 +47,12 @@
 
         private void BtnSaveClick(object sender, EventArgs e)
         {
+            var errors = ValidateCategories();
+            if (errors.Count > 0)
+            {
+                MessageService.ShowWarning("终端分类无法保存：" + Environment.NewLine + string.Join(Environment.NewLine, errors.ToArray()));
+                return;
+            }
             using (var db = DataHelper.Database)
             {
                 var saved = db.TerminalCategories.ToList();
@@ -58,16 +65,37 @@
                     var item = saved.FirstOrDefault(p => p.CategoryCode == category.CategoryCode);
                     if (item == null)
                     {
-                        db.AddToTerminalCategories(new TerminalCategory { CategoryCode = category.CategoryCode, CategoryName = category.CategoryName });
+                        db.AddToTerminalCategories(new TerminalCategory { CategoryCode = category.CategoryCode, CategoryName = category.CategoryName.Trim() });
                     }
                     else
                     {
-                        item.CategoryName = category.CategoryName;
+                        item.CategoryName = category.CategoryName.Trim();
                     }
                 }
                 db.SaveChanges();
             }
             MessageService.ShowMessage("终端分类已保存。");
         }
+
+        /// <summary>
+        /// 检查分类名称：不能为空，也不能与其他分类重名（忽略首尾空格和大小写）
+        /// </summary>
+        private List<string> ValidateCategories()
+        {
+            var errors = new List<string>();
+            foreach (var category in categories.Where(p => string.IsNullOrEmpty(p.CategoryName) || p.CategoryName.Trim().Length == 0))
+            {
+                errors.Add(string.Format("分类 {0} 的名称不能为空。", category.CategoryCode));
+            }
+            var duplicates = categories
+                .Where(p => !string.IsNullOrEmpty(p.CategoryName) && p.CategoryName.Trim().Length > 0)
+                .GroupBy(p => p.CategoryName.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1);
+            foreach (var group in duplicates)
+            {
+                errors.Add(string.Format("分类名称 {0} 重复使用了 {1} 次。", group.Key, group.Count()));
+            }
+            return errors;
+        }
     }
 }
